A scene's bundle can stay settled long after the scene is gone. A scene loaded additively settles its bundle, but when a later non-additive load sweeps that scene away, nothing here gives the bundle back. The caller has to remember every added scene by name. A scene that fails to load also leaves its bundle settled with nothing using it.

Scene bundles should live only as long as their scenes. Replacing the scenes should release the bundles of the added ones, and a failed load should leave nothing behind. Existing callers must keep working, including across a module change.

Loading a scene settles its bundle first and then asks `SceneManager.LoadSceneAsync` for the scene. The only way back is `UnsettleSceneBundle`, which needs the scene's name from the caller. For a scene loaded on its own that works, because `SceneTransition` loads the next scene and unsettles the previous one by name. For a scene added on top nothing pairs up: `DuelSceneMainModule` adds "MainUI", and the next non-additive load destroys it without any code here noticing that its bundle has lost its user. Unless some caller unsettles it separately, which I still have to check, the bundle probably stays until the module goes away.

The second gap is the failure path. When `LoadSceneAsync` returns null, the chore skips the wait and reports false to `onLoadComplete`, but the bundle it settled a moment earlier stays settled. No scene exists to justify it, and a caller that is told "not loaded" has little reason to think it must still clean up.

I could push the duty outward and have `SceneTransition` unsettle every added scene too. That means each transition must know what other code has added, which is exactly the knowledge this class already has, since every such load passes through `LoadSceneChore`. So I keep a list of the bundles settled for additive scenes here and release them when a non-additive load completes. I deliberately leave scenes loaded on their own out of that list, because `SceneTransition` already gives those back and I do not want two owners for the same bundle.

Take `LoadScene("MainUI", true)` followed by `LoadScene("Title", false)`. Under the present lines the first call settles "scenes/mainui" plus the patch suffix, the second settles "scenes/title" plus the suffix, and after the wait only the callback runs, so the first bundle is still settled. Under the new lines the first call also records its bundle, the second takes a copy of the record before it starts, and once "Title" is in place "scenes/mainui" plus the suffix is unsettled before the callback is called. If "Title" cannot be loaded, its own bundle is unsettled and the one for "MainUI" is left alone, because that scene is still there.

The moment of the copy matters. A freshly loaded scene may add its own scenes while it starts up, and that can happen before the chore resumes from its wait. If I read the record after the wait, I would release the bundle of a scene that has only just been requested. Copying the names when the non-additive load starts limits the release to scenes that load really replaces. An additive load already under way at that point is included, since it is recorded before its operation begins.

Going from one duel straight to another is the awkward case, because "MainUI" can be leaving and arriving at once under the same bundle name. I do not want to rely on whether `SettleAssetBundle` counts its calls, so the record does the counting: the module is asked to settle only for the first additive holder of a bundle and to unsettle only when the last one is released. With one old and one new "MainUI" the record holds the name twice, drops to one, and the bundle stays settled throughout. That is right whether or not the module counts.

One more overlap is a scene first added and then loaded on its own. Releasing its additive hold straight away could pull the bundle from under the scene that has just arrived, so the release loop skips the bundle of the scene being loaded. The hold remains in the record and goes at the next non-additive load of a different scene, or when the caller unsettles that scene by name. The skip compares bundle names, which are already lower case, so differing case in the scene name does not defeat it.

`UnsettleSceneBundle` keeps its meaning: with a module present it always unsettles, and without one it does nothing. It now also forgets every additive hold on that bundle. Otherwise a caller that cleans up by hand would have the same bundle unsettled again later, and a fresh additive load would believe the bundle is still settled and skip settling it.

The record only makes sense for the module that did the settling. `RestartManager` sets `Module` to null, so the setter clears the record whenever the reference changes; the record never makes a new module give back something it did not settle. I compare with `object.ReferenceEquals` because the module is probably a Unity object, whose own equality can treat a destroyed instance as null. The value is assigned in every case, so reading `Module` gives what was last set. With no module, an additive load settles and records nothing, and the scene is still requested.

Tests should pin down an additive load followed by a non-additive one releasing the added bundle once, and a failed load of either kind leaving its bundle unsettled while earlier additive holds survive. They should also cover the same scene being added again while a non-additive load is running, where the bundle must remain settled. A last case swaps `Module` between the two loads and checks that the new module receives no unsettle call for the old scene.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,7 +20,23 @@
         public const string SceneBundlePrefix = "scenes/";
         public const string HQCardAssetPrefix = "hq_";
 
-        public static AssetBundleModule Module { get; set; }
+        /// <summary>
+        /// Bundles held for additive scenes, one entry per loaded scene. They belong to the current module.
+        /// </summary>
+        private static readonly List<string> additiveSceneBundles = new List<string>();
+
+        private static AssetBundleModule currentModule;
+
+        public static AssetBundleModule Module
+        {
+            get { return currentModule; }
+            set
+            {
+                if (!object.ReferenceEquals(currentModule, value))
+                    additiveSceneBundles.Clear();
+                currentModule = value;
+            }
+        }
 
         /// <summary>
         /// The app bundles are settled and the app tables loaded.
@@ -55,6 +72,8 @@
         /// <summary>
         /// Settles the scene's bundle, when it has one, and loads the scene. onLoadComplete gets
         /// the scene's name, whether it loaded and the seconds it took.
+        /// A load that is not additive releases the bundles of the additive scenes it replaces;
+        /// a load that fails releases the bundle it settled.
         /// </summary>
         public static void LoadScene(string sceneName, bool isAddictive, Action<string, bool, float> onLoadComplete = null)
         {
@@ -63,22 +82,69 @@
 
         public static void UnsettleSceneBundle(string sceneName)
         {
-            if (Module != null)
-                Module.UnsettleAssetBundle(SceneBundleName(sceneName));
+            if (Module == null)
+                return;
+
+            var bundleName = SceneBundleName(sceneName);
+            additiveSceneBundles.RemoveAll(held => held == bundleName);
+            Module.UnsettleAssetBundle(bundleName);
         }
 
         private static IEnumerator LoadSceneChore(string sceneName, bool isAddictive, Action<string, bool, float> onLoadComplete)
         {
             var startTime = Time.realtimeSinceStartup;
-            if (Module != null)
-                Module.SettleAssetBundle(SceneBundleName(sceneName));
+            var bundleName = SceneBundleName(sceneName);
+            // Taken before the load: a scene added while it runs is not replaced by it.
+            var leavingBundles = isAddictive ? new string[0] : additiveSceneBundles.ToArray();
+
+            if (isAddictive)
+                HoldAdditiveSceneBundle(bundleName);
+            else if (Module != null)
+                Module.SettleAssetBundle(bundleName);
 
             var operation = SceneManager.LoadSceneAsync(sceneName, isAddictive ? LoadSceneMode.Additive : LoadSceneMode.Single);
             if (operation != null)
+            {
                 yield return WaitFor.Async(operation);
+                foreach (var leavingBundle in leavingBundles)
+                {
+                    // The scene just loaded may have been an additive one before.
+                    if (leavingBundle != bundleName)
+                        ReleaseAdditiveSceneBundle(leavingBundle);
+                }
+            }
+            else if (isAddictive)
+                ReleaseAdditiveSceneBundle(bundleName);
+            else if (Module != null)
+                Module.UnsettleAssetBundle(bundleName);
 
             if (onLoadComplete != null)
                 onLoadComplete(sceneName, operation != null, Time.realtimeSinceStartup - startTime);
+        }
+
+        /// <summary>
+        /// Only the first holder settles the bundle.
+        /// </summary>
+        private static void HoldAdditiveSceneBundle(string bundleName)
+        {
+            if (Module == null)
+                return;
+
+            if (!additiveSceneBundles.Contains(bundleName))
+                Module.SettleAssetBundle(bundleName);
+            additiveSceneBundles.Add(bundleName);
+        }
+
+        /// <summary>
+        /// Only the last holder unsettles the bundle.
+        /// </summary>
+        private static void ReleaseAdditiveSceneBundle(string bundleName)
+        {
+            if (!additiveSceneBundles.Remove(bundleName) || additiveSceneBundles.Contains(bundleName))
+                return;
+
+            if (Module != null)
+                Module.UnsettleAssetBundle(bundleName);
         }
 
         private static string SceneBundleName(string sceneName)
